In PageFitLayout, a bar plot whose group has a single series ends up with an infinite bar height and NaN left and right plot edges, because the layout divides by a page count of zero. A group with no series gets a negative bar height, and a pictograph with no points gets an infinite point width. These charts should lay out with finite numbers: zero bar height or point width when there is nothing to share the space, and the plot left where the base layout put it when there are no bars. Charts that have bars or points must keep their current geometry.

The problem starts in GetPageCount, which returns one fewer than the number of series in the group. Two series give one page and three give two, but a single series gives zero, as its own comment states. In AdjustForOrientation the non-pictograph branch sets barHeight to GetAvailableLength() divided by that count, with no check that the count is positive. These are floating-point values, judging by the float locals they flow into, so the division does not throw. It quietly yields infinity, and the bad number travels on into ArrangeContent.

Take a single series with an available length of 400 and a plot extent of 400, and assume the base arrangement leaves barHeight alone. barHeight becomes 400 / 0, which is positive infinity. ArrangeContent then computes difference as infinity times zero, which is NaN. The comparison of NaN with the cap of 300 is false, so the else branch runs. There additionalOffset is (400 - NaN) / 2, again NaN, and it is added to both plotLeft and plotRight. After that, both horizontal edges of the plot are unusable.

An empty group goes wrong differently. Its page count is minus one, so with the same numbers barHeight is -400. The difference is then -400 times -1, which is 400 and exceeds 300, so the capping branch accepts it as a real span. barHeight ends as 300 / -1, which is -300, and plotTop and plotBottom are moved to make room for bars that do not exist. Nothing here is NaN, so a check for non-finite numbers alone would miss this case. The condition has to be that the count is positive.

The pictograph branch has the same weakness. It passes GetPlotExtent() divided by Group.GetMaxPointCount() to SetPointWidth. If every series is empty, that count is presumably zero, and an extent of 400 gives an infinite point width. The divisor differs but the mistake is the same, so I want one rule for both: a length shared among no items gives each item zero.

I put that rule in a small static function, ComputeShare, which takes the length and the count, returns zero when the count is zero or less, and otherwise divides. It is internal and static so that it can be tested with plain numbers, without building a chart. Both divisions in AdjustForOrientation go through it. For a positive count it performs the same division as before, so 400 over 2 is still 200.

Fixing barHeight alone is not enough, and this is the easy trap. With barHeight at zero and a zero count, difference is 0, which is below the cap, so the else branch still runs. For an extent of 400 its offset is (400 - 0) / 2, or 200, and both edges move right by half the plot extent. The numbers are finite but the plot is in the wrong place. The centring formula assumes that there is a span to centre, so ArrangeContent also has to know when there is none.

For that reason ArrangeContent returns right after base.ArrangeContent() when the chart is a pictograph or has no bars. HasBars states the second condition as a page count greater than zero. The rest of the method then runs only for charts with at least one bar, so its own division of limitedHeight by GetPageCount() needs no further guard. With both exits at the top, the capping and centring code loses one level of nesting, but its arithmetic, branches and order stay the same.

The tempting alternative is to make GetPageCount never return less than one. I decide against it for two reasons. It is an override, so the base class probably reads it for its own purposes, and a changed count could affect things well beyond these divisions. It would also claim that a single series produces one bar, when the class deliberately subtracts one. Reserving a full bar for something the count says is absent would be a new layout decision, not a repair. I leave the returned value alone and extend its comment to mention the empty group and what a divisor must do.

Charts that already work should not move. With three series, an available length of 240 and an extent of 400, the count is 2, each bar is 120 high and difference is 240. That is under 300, so the offset is (400 - 320) / 2, or 40, both before and after. With two series, an available length of 360 and the same extent, the count is 1 and difference is 360. The cap applies and barHeight becomes 300, again in both versions.

For the single series from the first example, the new result is a barHeight of zero, and plotLeft and plotRight keep whatever values the base arrangement gave them. The empty group gives the same outcome, with plotTop and plotBottom untouched as well. One thing still has to be checked: base.ArrangeContent() runs between the two steps and may read barHeight or the point width. Zero should be easier for it to handle than infinity or a negative height, but I would confirm that it never divides by either.

Tests should pin the helper first: ComputeShare(400, 2) is 200, while ComputeShare(400, 0) and ComputeShare(400, -1) are both 0. At the layout level, a bar chart with one series should finish with finite plot edges equal to those left by the base arrangement, and an empty group should do the same. A pictograph without points should receive a point width of zero. The two- and three-series cases above are worth keeping as regression checks, because they cover the capping branch and the centring branch.

No signature that other code relies on changes. The only differences a caller can notice are in charts with no bars or no points, where the layout now holds zero and unshifted edges instead of infinite, NaN or negative values. Such a chart still draws no bars, which agrees with a page count of zero or less. Whether a single series deserves a bar of its own is a separate question, and I leave it open.

@@ -283,11 +283,25 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the part of the length that each of count items gets, or zero when there are no
+    /// items. For length 400 a count of 2 gives 200, and a count of 0 or -1 gives 0.
+    /// </summary>
+    internal static float ComputeShare(float length, int count)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+        return length/count;
+    }
+
     protected override void AdjustForOrientation()
     {
         if (this.IsPictograph())
         {
-            this.SetPointWidth(this.GetPlotExtent()/Group.GetMaxPointCount());
+            // A pictograph without points gets a zero point width.
+            this.SetPointWidth(ComputeShare(this.GetPlotExtent(), Group.GetMaxPointCount()));
             if (!this.IsHorizontal() && this.IsPictograph())
             {
                 float d = ComputeGutter(this.plotArea.Width, this.plotArea.Height);
@@ -301,37 +315,39 @@
         {
             this.pointGap = 0;
             // Non-pictograph charts drop the gap between points and split the available length
-            // evenly across the pages.
-            this.barHeight = this.GetAvailableLength()/this.GetPageCount();
+            // evenly across the pages; without pages the bar height is zero.
+            this.barHeight = ComputeShare(this.GetAvailableLength(), this.GetPageCount());
         }
     }
 
     protected override void ArrangeContent()
     {
         base.ArrangeContent();
-        if (!this.IsPictograph())
-        {
-            // Total span of all bars, capped at three quarters of the plot extent. With extent 400
-            // the cap is 300: a span of 360 is cut to 300 and bar height recomputed, while a span
-            // of 240 is kept and the plot shifted by (400 - 320) / 2 = 40.
-            float difference = this.barHeight * this.GetPageCount();
-            if (difference > this.GetPlotExtent() * 3 / 4)
-            {
-                var limitedHeight = this.GetPlotExtent() * 3 / 4;
-                this.barHeight = limitedHeight / this.GetPageCount();
-                // With the axis on the right the larger of the current top and the centred top is
-                // kept, otherwise the smaller; the bottom is then set symmetrically from the
-                // bounds height.
-                this.plotTop = this.axis.GetPosition() == Mode.Right ? Math.Max(this.plotTop, (this.GetBounds().Height - limitedHeight)/2) : Math.Min(this.plotTop, (this.GetBounds().Height - limitedHeight)/2);
-                this.plotBottom = this.GetBounds().Height - this.plotTop;
-            }
-            else
-            {
-                float additionalOffset = (this.GetPlotExtent() - difference * 4 / 3)/2;
-                // Left and right move by the same offset, so the plot width is unchanged.
-                this.plotLeft += additionalOffset;
-                this.plotRight += additionalOffset;
-            }
+        // Without bars there is no span to cap or centre, so the plot stays where the base
+        // arrangement put it.
+        if (this.IsPictograph() || !this.HasBars())
+            return;
+
+        // Total span of all bars, capped at three quarters of the plot extent. With extent 400
+        // the cap is 300: a span of 360 is cut to 300 and bar height recomputed, while a span
+        // of 240 is kept and the plot shifted by (400 - 320) / 2 = 40.
+        float difference = this.barHeight * this.GetPageCount();
+        if (difference > this.GetPlotExtent() * 3 / 4)
+        {
+            var limitedHeight = this.GetPlotExtent() * 3 / 4;
+            this.barHeight = limitedHeight / this.GetPageCount();
+            // With the axis on the right the larger of the current top and the centred top is
+            // kept, otherwise the smaller; the bottom is then set symmetrically from the
+            // bounds height.
+            this.plotTop = this.axis.GetPosition() == Mode.Right ? Math.Max(this.plotTop, (this.GetBounds().Height - limitedHeight)/2) : Math.Min(this.plotTop, (this.GetBounds().Height - limitedHeight)/2);
+            this.plotBottom = this.GetBounds().Height - this.plotTop;
+        }
+        else
+        {
+            float additionalOffset = (this.GetPlotExtent() - difference * 4 / 3)/2;
+            // Left and right move by the same offset, so the plot width is unchanged.
+            this.plotLeft += additionalOffset;
+            this.plotRight += additionalOffset;
         }
     }
 
@@ -352,13 +368,22 @@
 
     protected override int GetPageCount()
     {
-        // One fewer than the number of series, so a single series gives zero pages.
+        // One fewer than the number of series, so a single series gives zero pages and an empty
+        // group gives minus one. Check HasBars or use ComputeShare before dividing by it.
         return Group.GetSeries2().GetCount() - 1;
     }
 
     protected override bool ShouldWrapLines()
     {
         return true;
+    }
+
+    /// <summary>
+    /// False for a group with fewer than two series, where the page count is zero or negative.
+    /// </summary>
+    private bool HasBars()
+    {
+        return this.GetPageCount() > 0;
     }
 
     private bool IsPictograph()
